When an item details record has no default revision, the form can keep showing values that belong to the item displayed before it. The order interval, the selection in both revision combos and the two revision descriptions are only written when a default revision exists, so the earlier item's values stay beside the new item's data. A user can then plan with an interval or revision that was never set for this item. For such records the form should show a blank order interval, no selected revision and empty descriptions. Records with a default revision should look as they do today.

The form outlives the record it displays, so a control that is written only under some condition keeps whatever the previous record put there. SetPlanningDataValues does this with ordIntUds. It looks for the first revision whose U_Default is Yes and writes U_OrderInterval only if it finds one. The comment above the lookup even says that ordIntUds keeps its previous value otherwise, which is exactly the wrong result when another item has just been loaded.

GetRevisionsCodes has the same gap. According to its summary, it refills inrevcbx and pldevcbx, selects the default revision in both combos and copies its description into inrvnedt and pldvnedt. Nothing after the loop handles the case where no revision qualifies. The valid values are then those of the new item, but the selection and the two descriptions are probably still those of the old one.

Suppose item A has a default revision R1 with description "First" and order interval 3, and item B has one revision R2 that is not marked as default. Loading A and then B leaves ordIntUds at "3" under the present lines, and both descriptions still read "First". With the new lines, ordIntUds becomes "0", inrvnedt and pldvnedt become empty, and the combos lose R1 while R2 stays available to pick. Loading A again writes "3", because the branch for an existing default still uses U_OrderInterval.ToString().

For the interval I write "0" rather than an empty string. The method already gives pldorIcbx an entry "0" with an empty description, so "0" is the value this form uses for a blank interval. It is also safe if the data source turns out to be numeric, whereas an empty string might not be. A conditional expression makes the write unconditional, so no path through that statement can leave the old value behind.

The combos need more care, because Select only works with a value that is in the list. I could add an empty entry to both and select it, but that would give the user a new choice that the form does not offer today. Instead I empty the user data source behind each combo, using the Alias from its DataBind. The small helper ClearComboSelection does this only when the combo is bound and TableName is empty, which is how a user data source binding looks. A combo bound to a database table is left alone, since clearing it would change record data. I expect both combos to use user data sources, but this still has to be checked in the form definition.

The reset condition has to match what the fill accepts. The summary says that only revisions with a non-empty code get into the combos, so a revision marked as default without a code is never selected there. I therefore test for a revision that has both U_Default set to Yes and a non-empty U_Code, and I reset when there is none. SetPlanningDataValues keeps its own rule and still takes the interval from the first default revision, with or without a code.

The position of the reset matters because GetRevisionsCodes swallows exceptions. If I cleared the controls before the loop and one of them refused the write, perhaps in view mode, the combos would not be filled at all. After the loop, a failed write can only cost the reset itself. For the same reason the combos are cleared before the two edit fields. The helper releases its COM objects in a finally block, as the surrounding methods do, and neither existing method changes its signature, so the calls that pass a form and a document continue to work.

A test on the form should load an item with a default revision and then one without, and check that ordIntUds is "0", that both descriptions are empty and that neither combo has a selection while its list holds the second item's codes. It should then return to the first item and find its interval, selection and descriptions again. A further case should cover a default revision with an empty code, where the combos and descriptions are cleared but the interval still comes from that revision. The summaries and the comment about the kept value must also change, because they would otherwise describe the old behaviour.

@@ -454,7 +454,8 @@
         /// <summary>
         /// Rebuilds the valid values of pldorIcbx: an entry "0" with an empty description, then one
         /// entry per row read from OCYC as Code and Name. It then writes the default revision's
-        /// order interval into ordIntUds.
+        /// order interval into ordIntUds, or "0", the blank entry, when no revision is marked as
+        /// default.
         /// </summary>
         private void SetPlanningDataValues(Form form, API.Documents.ItemDetails.IItemDetails udo)
         {
@@ -489,13 +490,13 @@
                 }
 
                 // Takes the first revision whose U_Default is Yes. If none is marked, ordIntUds
-                // keeps its previous value.
+                // is set to the blank entry "0", so the interval of the previously shown item
+                // does not stay on the form.
                 var ordIntMtdDefault = udo.Revisions.Where(r => r.U_Default == API.Enumerators.YesNoType.Yes).FirstOrDefault();
 
-                if (ordIntMtdDefault != null)
-                {
-                    userDataSources.Item("ordIntUds").Value = ordIntMtdDefault.U_OrderInterval.ToString();
-                }
+                userDataSources.Item("ordIntUds").Value = ordIntMtdDefault != null
+                    ? ordIntMtdDefault.U_OrderInterval.ToString()
+                    : "0";
             }
             finally
             {
@@ -510,8 +511,9 @@
         /// <summary>
         /// Only when idtItCTbx holds a value, it refills inrevcbx and pldevcbx with the code and
         /// description of each revision that has a non-empty code. It selects the default revision
-        /// in both combos and copies its description into inrvnedt and pldvnedt. Exceptions are
-        /// swallowed, and all fetched COM objects are released.
+        /// in both combos and copies its description into inrvnedt and pldvnedt. Without a default
+        /// revision that has a code, both selections and both descriptions are cleared. Exceptions
+        /// are swallowed, and all fetched COM objects are released.
         /// </summary>
         private void GetRevisionsCodes(SAPbouiCOM.Form frm, API.Documents.ItemDetails.IItemDetails udo)
         {
@@ -566,6 +568,17 @@
 
 
                     }
+
+                    // Nothing was selected above, so the values of the previously shown item are
+                    // cleared. This runs after the loop, so a failure here leaves the combos
+                    // filled.
+                    if (!udo.Revisions.Any(r => r.U_Default == API.Enumerators.YesNoType.Yes && !string.IsNullOrEmpty(r.U_Code)))
+                    {
+                        ClearComboSelection(frm, inrrvExCmb);
+                        ClearComboSelection(frm, inrpldExCmb);
+                        inrrvItEdt.Value = string.Empty;
+                        inrrvExEdt.Value = string.Empty;
+                    }
                 }
             }
             catch (Exception Ex)
@@ -588,6 +601,29 @@
         }
 
         /// <summary>
+        /// Empties the user data source behind a combo box, so that it shows no selection. A combo
+        /// that is not bound, or is bound to a table, is left as it is.
+        /// </summary>
+        private void ClearComboSelection(SAPbouiCOM.Form frm, ComboBox combo)
+        {
+            var dataBind = combo.DataBind;
+            var dataSources = frm.DataSources;
+            var userDataSources = dataSources.UserDataSources;
+            try
+            {
+                // A user data source binding has an alias but no table name.
+                if (dataBind.DataBound && string.IsNullOrEmpty(dataBind.TableName))
+                    userDataSources.Item(dataBind.Alias).ValueEx = string.Empty;
+            }
+            finally
+            {
+                Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+                Core.DI.Tools.Memory.ReleaseComObject(dataBind);
+            }
+        }
+
+        /// <summary>
         /// Limits this handler to events whose FormTypeEx is exactly DORBEFEN_ItemDetails.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
